The menu scene can only move forward. Every page change throws the old page away and forgets what was open and with which parameter. There is also no answer to the device back key, so on Android that key does nothing on any menu page. Players who open a hero or a shop page from the map cannot step back to where they were.

The controller should remember the pages the player leaves, up to a sensible limit. It should offer a way to return to the last one, and the hardware back key should do that. The login page must never be a return target, and the tutorial must not be disturbed.

Today `ChangePage` is the only way the page controller moves. It looks up the prefab name for the tag and returns early for tags without a page. Otherwise it tells the current `UI_Base` it is leaving and hands the old page object to `DelPage`, which destroys it a second later. It then hides the title, overwrites `eNowPage` and `iNowType` with the new values, creates the new prefab and starts `ShowPage`. Nothing about the page being left survives the call. Once `eNowPage` and `iNowType` are overwritten, the controller has no idea what was open before. No `Update` exists, so no input reaches this class at all.

That is the gap. A page such as the army list, the hero info or the shop is opened from somewhere, often with a parameter that selects a tab or a room. To go back, the page itself has to know its caller and call `ChangePage` with the right tag and type, and most pages probably just send the player to a fixed place. The Android back key, which players expect to undo the last step, is ignored entirely.

I want the controller to keep a short history of the pages it leaves. Each entry needs both the tag and the `iNowType` it was opened with. Several pages read `iNowType` in their Start: the social page checks it against `eRoom.Send`, and the army list switches on it. Going back to the tag alone would therefore reopen the wrong room or list. A small private struct holding `UI_Name` and `int` is enough. I keep the entries in a `List<>`, so I need the generic collections namespace next to the `System.Collections` the file already imports for its coroutines. A `Stack<>` would be natural for last-in-first-out. But I want to drop the oldest entry once a limit is passed, and a stack cannot do that, while a list can with `RemoveAt(0)`. I cap the history at ten entries so that a long session of hopping between pages does not grow it without bound.

The public `ChangePage(UI_Name, int)` has to keep its signature, because pages and panels all over the menu call it and must keep getting exactly what they get now. So its body moves into a private `OpenPage` that takes a third argument saying whether to record the page being left. `ChangePage` passes true. The new `GoBack` passes false. If going back recorded the page it leaves, two back presses would ping-pong between the same two pages forever instead of walking down the history.

Several cases must not be recorded. The first call from `Start` happens when `pNowPage` is still null, so there is nothing to record, and I test `pNowPage` the same way the existing code does with `if(pNowPage)`. The login page is never recorded. After login, the back key must not take the player back to the login curtains. And whenever the login page itself is opened, the history is cleared, since everything before a fresh login is meaningless. Reopening the page that is already open with the same type also records nothing, so a refresh-style call does not leave a duplicate step. The early return for tags without a page stays in front of all of this, so a call with `Null`, `GetAllGift` or `FaceBook` records nothing, just as it changes nothing today.

`GoBack` pops the last entry and opens it without recording, returning false when the history is empty. The bool is useful for a page that wants its own back button and a fallback when there is nowhere to go. The escape key in `Update` simply ignores the result, so on the map after a battle an empty history means the key does nothing, exactly as now.

The key handling needs two guards. The first concerns the tutorial: `Start` already compares `Setting.iTeach` with `eTeach.EndNovice` before asking `StaticPoint.pTeach` to continue. While the novice steps run, the tutorial presumably drives the pages itself and expects the player to be where it put them. So I use the same comparison to ignore the back key until the tutorial is over. The second concerns pages that are still being set up. Right after `OpenPage`, `pNowBase` is null until the new page's Start assigns it, and `ShowPage` already relies on every page doing that. A back press in that window would destroy a page that has not run its Start yet, so `Update` waits until `pNowBase` is set. This also absorbs a quick double press. I use `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key and which also works with the keyboard in the editor.

An alternative is to let each `UI_Base` page handle the back key and decide where to go. That spreads the same code over a dozen pages, and each of them would still need to know its caller, which is exactly the information only the controller has. Keeping the history where pages are created and destroyed is simpler and needs no change in any page.

Take a concrete run. The scene loads after a battle, so `Awake` sets `eNowPage` to `Maps` with `iNowType` −1, and `Start` opens the map. The map then calls `ChangePage(UI_Name.HeroInfo, 2)`. Under the present lines the map is gone for good: `eNowPage` becomes `HeroInfo`, `iNowType` becomes 2, and the escape key does nothing. Under the new lines the same call first stores (`Maps`, −1), then proceeds exactly as before. Once the hero page has set `pNowBase`, pressing escape calls `GoBack`. That removes the entry and opens `P_Map` with −1 without recording the hero page, leaving the history empty, so a second press does nothing.

A second run starts on the login page. Login calls `ChangePage(UI_Name.Main, x)`: the login page is not recorded because `eNowPage` is still `Login`. From the main page to the shop, (`Main`, x) is stored, and back returns to the main page. A further back press finds an empty history and stays put instead of reopening the login page.

Nothing else in the page change moves. The leave call, the delayed destroy, hiding the title, setting `eNowPage` and `iNowType`, creating the prefab, `ShowPage` and `pArmySet.StartShow()` run in the same order for every call. I also adjust the class summary, which only says one page is open at a time, so that it mentions the remembered pages and the back key.

A test should pin down several things. After a sequence of `ChangePage` calls, `GoBack` reopens the previous tag with its original type. Going back never records. The login page is neither recorded nor reachable through back, and opening it clears the history. Calls for tags without a page leave the history untouched. Reopening the same tag and type adds nothing. After eleven changes only the last ten pages can be returned to. And the escape key does nothing while `Setting.iTeach` is below `EndNovice` or while `pNowBase` is still null.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Menu scene page controller: one page at a time, each a prefab "Ui/Prefab/Main/P_xxx" created
 /// under UITool. The persistent panels (side menu, army panel, player bar) register themselves here.
+/// The pages left are remembered (never the login page), and the back key returns to the last one.
 /// </summary>
 public class UIControl : MonoBehaviour
 {
@@ -18,6 +20,24 @@
 	public int					iNowType;			//開頁參數
 
 	private GameObject			pNowPage;
+
+	/// <summary>
+	/// A page left by ChangePage, with the parameter it was opened with.
+	/// </summary>
+	private struct PageRecord
+	{
+		public UI_Name	eTag;
+		public int		iType;
+
+		public PageRecord(UI_Name eTag, int iType)
+		{
+			this.eTag = eTag;
+			this.iType = iType;
+		}
+	}
+
+	private const int			iMaxHistory = 10;	//最多記住幾頁
+	private List<PageRecord>	pHistory = new List<PageRecord>();
 
 	void Awake()
 	{
@@ -54,11 +74,50 @@
 			StaticPoint.pTeach.CheckNovice();
 	}
 
+	void Update()
+	{
+		// The Android back key. The tutorial moves the pages itself, and a page still starting
+		// (pNowBase not set yet) is not left.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if(Setting.iTeach < (int)eTeach.EndNovice || pNowBase == null)
+			return;
+		GoBack();
+	}
+
+	/// <summary>
+	/// Opens the page left last, with the parameter it was opened with. False when there is none.
+	/// </summary>
+	public bool GoBack()
+	{
+		if(pHistory.Count == 0)
+			return false;
+
+		PageRecord pLast = pHistory[pHistory.Count - 1];
+		pHistory.RemoveAt(pHistory.Count - 1);
+		OpenPage(pLast.eTag, pLast.iType, false);
+		return true;
+	}
+
 	public void ChangePage(UI_Name pTag, int iValue)
+	{
+		OpenPage(pTag, iValue, true);
+	}
+
+	/// <summary>
+	/// bRecord: remember the page being left, so GoBack can return to it.
+	/// </summary>
+	private void OpenPage(UI_Name pTag, int iValue, bool bRecord)
 	{
 		string strPage = GetPageName(pTag);
 		if(strPage == null)
 			return;
+
+		// Nothing before a login is returned to; the login page itself is never a way back.
+		if(pTag == UI_Name.Login)
+			pHistory.Clear();
+		else if(bRecord && pNowPage && eNowPage != UI_Name.Login && (eNowPage != pTag || iNowType != iValue))
+			RecordPage(eNowPage, iNowType);
 
 		if(pNowBase != null)
 			pNowBase.LeavePage();
@@ -76,6 +135,16 @@
 		StartCoroutine(ShowPage(pNowPage));
 
 		pArmySet.StartShow();
+	}
+
+	/// <summary>
+	/// Keeps only the last iMaxHistory pages.
+	/// </summary>
+	private void RecordPage(UI_Name pTag, int iValue)
+	{
+		pHistory.Add(new PageRecord(pTag, iValue));
+		if(pHistory.Count > iMaxHistory)
+			pHistory.RemoveAt(0);
 	}
 
 	/// <summary>
